The equip tip always puts hand1 at fixed offsets from its targets. It lifts the hand 140 local units above playerInfo and toMap, pushes it 150 units right of the back button, and bobs it by -0.5 in both cases. These numbers are repeated inside the code, so any scene or screen layout where the hand covers the button, or sits too far from it, needs a code change. Please make the hand's offset and bob distance adjustable in the inspector, separately for the upward-pointing case and the back-button case. The defaults must keep today's placement.

The component places hand1 in three spots. DisableButtons and toMap call objToTargetPostion to put the hand on a target, add a literal new Vector3(0,140,0) to its local position, and start HelpManager.TipMoveLoop with -0.5f. Handle_finishedEquipTip turns the hand with Rotate(0,0,-90), places it on "backButton", adds new Vector3(150,0,0) and starts TipMoveLoop_Left with -0.5f. The upward offset and its bob distance therefore appear twice as literals, and the sideways pair once. None of them can be changed without editing code, and the two copies of the upward values can drift apart.

This is a placement problem that belongs to this component. The offsets only make sense relative to how large the hand sprite and the target buttons are in a given UI. The component already exposes group and hand1 as public fields for scene wiring, so the natural place for the tuning values is next to them as serialized public fields. I want four of them: pointOffset (Vector3) and pointBobDistance (float) for the playerInfo and toMap cases, and backButtonOffset (Vector3) and backButtonBobDistance (float) for the back button. I keep the two cases apart because the hand is rotated for the back button and bobs along a different axis, so one shared number would not fit both. Each field gets a Tooltip so the inspector explains which step it affects. Tooltip lives in UnityEngine, which the file already imports.

I considered turning the literals into constants. That removes the duplication but still forces a code change per layout, which is the real gap. I also considered deriving the offset from the target's bounds through TipTargetManager. That would depend on how objToTargetPostion works internally, which I would still have to check, and it goes beyond a tuning option.

The field initializers carry today's values exactly: (0,140,0), -0.5f, (150,0,0) and -0.5f. Under the present lines, DisableButtons leaves the hand at the playerInfo position plus (0,140,0) and bobs it by -0.5. Under the new lines with defaults, the same call adds pointOffset, which is (0,140,0), and passes pointBobDistance, which is -0.5, so the result is identical. If a scene sets pointOffset to (0,90,0) and pointBobDistance to -0.3, the hand sits 90 units above playerInfo and later above toMap, both from the same field, and bobs by -0.3. The back button remains at +150 on x unless backButtonOffset changes too.

Scenes and prefabs saved before these fields exist have no serialized value for them. Unity then probably falls back to the field initializer, so existing content keeps its current look without migration. Components added in code, such as the ones the menu battle tests create through Scene.Add with a Fill callback, probably go through AddComponent and pick up the same initializers. That means the existing assertions on group, hand and mask still hold. Nothing else changes: the Rotate(0,0,-90) stays relative, toMap still resets eulerAngles to zero before applying its offset, and the Invoke names and delays are untouched.

The comment in DisableButtons says the hand "is lifted 140 local units, so the -0.5 bob moves it down toward the target". Once those numbers come from fields, that sentence is no longer literally true. I reword it to say the hand is shifted by pointOffset, 140 units up by default, and that the default -0.5 bob moves it toward the target. Nothing clamps the new values. A designer who chooses a positive bob distance with an upward offset gets a hand that bobs away from the button, and that is a legitimate choice, not something to forbid.

A test should pin two things. First, with default fields, calling the equip flow leaves hand1 at the target position plus (0,140,0) for playerInfo and toMap and plus (150,0,0) for the back button, matching today. Second, changing pointOffset before Start moves both the playerInfo and the toMap placements by the new vector while the back-button placement stays put, and changing backButtonOffset affects only the back button.

@@ -12,6 +12,20 @@
 	public GameObject group;
 
 	public GameObject hand1;
+
+	// Placement of hand1 can be tuned per scene in the inspector; the defaults match the
+	// values the tip has always used.
+	[Tooltip("Added to hand1's local position after it is placed on playerInfo or toMap.")]
+	public Vector3 pointOffset = new Vector3(0,140,0);
+
+	[Tooltip("Distance of the bobbing loop around playerInfo and toMap.")]
+	public float pointBobDistance = -0.5f;
+
+	[Tooltip("Added to hand1's local position after it is placed on the back button.")]
+	public Vector3 backButtonOffset = new Vector3(150,0,0);
+
+	[Tooltip("Distance of the sideways bobbing loop around the back button.")]
+	public float backButtonBobDistance = -0.5f;
 
 	void Start(){
 		if (Manager.TargetLevel == GuideLevel.Level_02 && !SlashTools.cancelTutorial) {
@@ -43,10 +57,10 @@
 			hand1.SetActive(true);
 			TipTargetManager father=TipTargetManager.getTipTargetManager("UICamera");
 			father.objToTargetPostion(hand1,"playerInfo");	
-			// objToTargetPostion places the hand, then it is lifted 140 local units, so the -0.5
-			// bob moves it down toward the target.
-			hand1.transform.localPosition+=new Vector3(0,140,0);
-			HelpManager.TipMoveLoop(hand1.transform,-0.5f);
+			// objToTargetPostion places the hand, then it is shifted by pointOffset (140 local units
+			// up by default), so the default -0.5 bob moves it down toward the target.
+			hand1.transform.localPosition+=pointOffset;
+			HelpManager.TipMoveLoop(hand1.transform,pointBobDistance);
 	}
 	
 	void OnEnable () {
@@ -72,8 +86,8 @@
 			// zero.
 			hand1.transform.Rotate(0,0,-90);
 			father.objToTargetPostion(hand1,"backButton");
-			hand1.transform.localPosition+=new Vector3(150,0,0);
-			HelpManager.TipMoveLoop_Left(hand1.transform,-0.5f);
+			hand1.transform.localPosition+=backButtonOffset;
+			HelpManager.TipMoveLoop_Left(hand1.transform,backButtonBobDistance);
 		}
 	}
 
@@ -103,8 +117,8 @@
 		hand1.SetActive(true);
 		father.objToTargetPostion(hand1,"toMap");	
 		hand1.transform.eulerAngles=Vector3.zero;
-		hand1.transform.localPosition+=new Vector3(0,140,0);
-		HelpManager.TipMoveLoop(hand1.transform,-0.5f);
+		hand1.transform.localPosition+=pointOffset;
+		HelpManager.TipMoveLoop(hand1.transform,pointBobDistance);
 	}
 	
 	void Handle_playerSelector (bool isOpen)
